Loading an instrument reply into the range mode segment more than once makes every later box change notify several times, and the reload itself can look like user edits. Reloading should stay silent, with one notification per change. An unreadable reply should leave all five selections and notifications untouched.

LoadInstrumentInfo selects the boxes and then attaches SegmentSemRangeMode_PropertyChanged to them with +=. That is right only for the first call. The comment claims that the selections come before the handlers, so loading raises nothing, but on a second call the handlers from the first are still attached. Nothing in the method takes them off, so each call adds another copy.

Say index 2 holds "ABS" on the first load and "REL" on the second. Today the second load moves ModeRangeA from "Absolute" to "Relative" with one handler already attached, so the segment probably raises a change in the middle of loading. After that two copies are attached, and one change of the box by the user comes out twice. With the handlers detached before the selections and attached again afterwards, the second load raises nothing through this segment and the user's change comes out once. On the first load, detaching a handler that was never attached does nothing in C#, so no special case is needed.

Attaching only once, behind a flag, would cure the duplicates but still let a reload notify, so I prefer detaching. Detaching has a trap of its own: if a short reply throws halfway, the boxes would be left without handlers. I therefore work out all five modes before touching any box. With a reply of 20 entries, indexes 2, 9 and 16 exist and 23 does not. Today the first three boxes are selected before the IndexOutOfRangeException; afterwards the same exception comes out with every selection and handler as it was. A null entry behaves likewise, since GetSemMode is called on each entry up front.

The offsets 0, 7, 14, 21 and 28 stay the same, so a good reply gives the same selections. It still has to be checked that no caller counts on notifications from a reload. A test should load twice with different modes, expect no notification during the second load, then change one box and expect exactly one. It should also follow a good load with a short reply and expect unchanged selections and a notification that still works.

@@ -102,6 +102,9 @@
             this.ModeRangeEState = true;
         }
 
+        /// <summary>
+        /// Can be called again to reload. If res cannot be read, the boxes and handlers stay as they were.
+        /// </summary>
         public void LoadInstrumentInfo(string[] res)
         {
             // The reply holds each range's mode seven entries apart, starting at index 2, so A
@@ -109,13 +112,22 @@
             // IndexOutOfRangeException is thrown.
             int startIndex = 2;
 
-            // The selections are made before the handlers below are attached, so loading them does
-            // not raise this segment's PropertyChanged.
-            ExSpecificAnalysisControl.SelectItemByDisplayText(this.ModeRangeA, GetSemMode(res[startIndex + 0]));
-            ExSpecificAnalysisControl.SelectItemByDisplayText(this.ModeRangeB, GetSemMode(res[startIndex + 7]));
-            ExSpecificAnalysisControl.SelectItemByDisplayText(this.ModeRangeC, GetSemMode(res[startIndex + 14]));
-            ExSpecificAnalysisControl.SelectItemByDisplayText(this.ModeRangeD, GetSemMode(res[startIndex + 21]));
-            ExSpecificAnalysisControl.SelectItemByDisplayText(this.ModeRangeE, GetSemMode(res[startIndex + 28]));
+            // All modes are read before any box is touched, so a bad reply changes nothing.
+            string[] modes = Array.ConvertAll(new[] { 0, 7, 14, 21, 28 }, offset => GetSemMode(res[startIndex + offset]));
+
+            // Handlers from an earlier load are detached while the selections are made, so loading
+            // does not raise this segment's PropertyChanged and no handler is attached twice.
+            ((Ar2ComboBox)this.ModeRangeA).PropertyChanged -= SegmentSemRangeMode_PropertyChanged;
+            ((Ar2ComboBox)this.ModeRangeB).PropertyChanged -= SegmentSemRangeMode_PropertyChanged;
+            ((Ar2ComboBox)this.ModeRangeC).PropertyChanged -= SegmentSemRangeMode_PropertyChanged;
+            ((Ar2ComboBox)this.ModeRangeD).PropertyChanged -= SegmentSemRangeMode_PropertyChanged;
+            ((Ar2ComboBox)this.ModeRangeE).PropertyChanged -= SegmentSemRangeMode_PropertyChanged;
+
+            ExSpecificAnalysisControl.SelectItemByDisplayText(this.ModeRangeA, modes[0]);
+            ExSpecificAnalysisControl.SelectItemByDisplayText(this.ModeRangeB, modes[1]);
+            ExSpecificAnalysisControl.SelectItemByDisplayText(this.ModeRangeC, modes[2]);
+            ExSpecificAnalysisControl.SelectItemByDisplayText(this.ModeRangeD, modes[3]);
+            ExSpecificAnalysisControl.SelectItemByDisplayText(this.ModeRangeE, modes[4]);
 
             ((Ar2ComboBox)this.ModeRangeA).PropertyChanged += SegmentSemRangeMode_PropertyChanged;
             ((Ar2ComboBox)this.ModeRangeB).PropertyChanged += SegmentSemRangeMode_PropertyChanged;
